The project income opening-balance helpers pass revenue and expense around as loose doubles, mostly as adjacent ref arguments. Nothing but argument order tells the two apart, and each calculation repeats its declarations and arithmetic once per side. Please make a project's revenue and expense amounts travel together inside these helpers, so the code is easier to follow and the sides are harder to swap. Existing protected signatures and computed balances must stay as they are, including amounts left untouched when no history loads. If loading transactions throws during balance forward, the caller's amounts should remain as passed.

The calculations here all work on one idea, a revenue amount and an expense amount for a project, but the code never says so. GetProjStartBalance, GetProjHistBalance and GetProjBalanceForward each take two adjacent ref doubles, and GetChangeToBalanceForward declares six separate doubles to hold three such pairs. A reader has to match names like firstYearStartRevBalance and totalRevChangeInPeriods by eye to see which values belong together.

The weakness is more than verbosity. Both ref arguments have the same type, so a call with revenue and expense the wrong way round compiles cleanly and yields plausible numbers on the wrong side of the report. The present calls are in the right order, so I am not repairing a wrong result. I am removing an idiom that makes such a slip easy when someone next touches this arithmetic.

My plan is a small private struct, RevenueExpenseBalance, with a Revenue field and an Expense field. The start-balance lookups return it, the running totals are held in it, and the closing formula is written once over whole pairs. The names of the two sides then appear where values enter or leave the pair, and the intermediate steps carry one value instead of two.

The protected methods have to keep their shape. ProjectIncomeSumReportBuilder calls both GetProjBalanceForward and GetChangeToBalanceForward with ref revenue and ref expense, and ProjectIncomeDetReportBuilderBase derives from this class as well, so it may probably use any of the protected helpers. I therefore keep the ref signatures as thin outer layers and move the lookups into private methods, FindStartBalance and FindHistBalance, that return the pair.

Switching the ref parameters to out would look tidier, but it would be wrong here. When projHist.Load() returns false, GetProjHistBalance assigns nothing, so the caller keeps whatever it passed in. An out parameter would force a value on that path and would break callers at compile time too. I carry the behaviour over explicitly: the private lookups take the incoming pair and return it unchanged when history does not load.

A concrete case for that path: GetProjHistBalance is called with 25 for revenue and 10 for expense, for a project and year whose Load returns false. Under the present lines the if body is skipped and the caller still holds 25 and 10. Under the new lines FindHistBalance returns the incoming pair, CopyTo writes 25 and 10 back, and the caller holds the same values. When Load succeeds, both versions deliver StartRevenueBalance and StartExpenseBalance.

Inside GetChangeToBalanceForward the starting doubles are all zero today, so a missing history record there means zero rather than some earlier caller value. Passing a default-constructed RevenueExpenseBalance as the incoming pair keeps that meaning, since both fields of a default struct are zero. The same default serves as the starting point for the period total.

The change formula is where the pair helps most. Take a first-year start of 1000 revenue and 400 expense, period totals of 300 and 100, and a last-year start of 1250 and 520. The present lines compute 1250 - (1000 + 300) = -50 and 520 - (400 + 100) = 20 in two parallel statements. The new line, lastYearStart - (firstYearStart + periodTotal), gives the pair -50 and 20, which CopyTo hands to revChange and expChange.

These are doubles, so I keep the order of operations as well as the algebra. The operators work field by field, and the brackets stay where they are, so each side is still an addition followed by a subtraction. In GetProjBalanceForward I keep adding each projSum.Total onto the start balance in turn. Summing the transactions first and adding that sum at the end would be neater to read, but it could shift the last digits.

It is tempting to fold the two transaction loops into one shared accumulation method now that both add to the same kind of value. I am leaving that alone. In GetProjBalanceForward, revenue and expense are tested by two separate ifs, so an account matching both would count on both sides. In GetChangeToBalanceForward the expense test sits behind an else, so such an account would count as revenue only. The ranges probably never overlap, but merging the loops would settle that question silently.

One timing detail does shift. Today GetProjBalanceForward writes the start balance into the caller's variables before it loads transactions, so an exception from LoadAcct leaves them holding only the start balance. With a local pair copied out after the loop, the caller's variables keep their original values in that situation. I think that is the better outcome, because a half-built figure never escapes, and I want it stated in a comment. On normal completion the delivered numbers are the same: a start of 1000 and 400 with one revenue total of 200 and one expense total of 50 gives 1200 and 450 either way.

I choose a private struct rather than tuples because nothing in these lines tells me which language version the project builds with, and a plain struct works on old compilers. A struct also suits the job, since it copies by value: handing the incoming pair to a lookup cannot let the lookup alter it behind the caller's back. Keeping it private means derived builders gain no new type to depend on, and the fields can stay simple because only this class uses them.

The year-index branching stays exactly as it reads now. Index 1000 takes StartRevBalance and StartExpBalance, 1001 takes the LY values, and everything else goes to history, with the assert and the narrowing to short still in front of the lookup. The comment about a failed Load does need rewording, because the private method has no ref balances to speak of and returns the incoming pair instead.

Tests should pin the observable contract through a derived test builder. They should cover indexes 1000 and 1001 with different revenue and expense values, so that a swap shows up, and a failed history load with nonzero incoming amounts. They should also check the change calculation with the figures above, and a single-year report where revChange and expChange come back as passed. If the data layer can be made to throw during LoadAcct, a last case should confirm that the balance forward arguments are left alone.

@@ -31,38 +31,79 @@
 
         #region Project Revenues and Expenses Report (from ProjRba.Rpt)
 
+        // A revenue amount and an expense amount of one project that belong together
+        private struct RevenueExpenseBalance
+        {
+            public double Revenue;
+            public double Expense;
+
+            public RevenueExpenseBalance(double revenue, double expense)
+            {
+                Revenue = revenue;
+                Expense = expense;
+            }
+
+            public static RevenueExpenseBalance operator +(RevenueExpenseBalance left, RevenueExpenseBalance right)
+            {
+                return new RevenueExpenseBalance(left.Revenue + right.Revenue, left.Expense + right.Expense);
+            }
+
+            public static RevenueExpenseBalance operator -(RevenueExpenseBalance left, RevenueExpenseBalance right)
+            {
+                return new RevenueExpenseBalance(left.Revenue - right.Revenue, left.Expense - right.Expense);
+            }
+
+            // Hands the pair back to callers that take the amounts as ref parameters
+            public void CopyTo(ref double revenue, ref double expense)
+            {
+                revenue = Revenue;
+                expense = Expense;
+            }
+        }
+
         // We need to set the start revenue and expense balance for given project
         protected void GetProjStartBalance(ProjectStartBalanceData projectData, int yearIndex, ref double revStartBal, ref double expStartBal)
+        {
+            RevenueExpenseBalance incoming = new RevenueExpenseBalance(revStartBal, expStartBal);
+            FindStartBalance(projectData, yearIndex, incoming).CopyTo(ref revStartBal, ref expStartBal);
+        }
+
+        private static RevenueExpenseBalance FindStartBalance(ProjectStartBalanceData projectData, int yearIndex, RevenueExpenseBalance incoming)
         {
             // Index 1000 reads StartRevBalance and StartExpBalance, and 1001 reads the LY fields,
             // both from projectData. Any other index is looked up in project history.
             if (yearIndex == 1000)
             {
-                revStartBal = projectData.StartRevBalance;
-                expStartBal = projectData.StartExpBalance;
+                return new RevenueExpenseBalance(projectData.StartRevBalance, projectData.StartExpBalance);
             }
             else if (yearIndex == 1001)
             {
-                revStartBal = projectData.StartRevBalanceLY;
-                expStartBal = projectData.StartExpBalanceLY;
+                return new RevenueExpenseBalance(projectData.StartRevBalanceLY, projectData.StartExpBalanceLY);
             }
             else
             {
-                GetProjHistBalance(projectData.ProjectId, yearIndex, ref revStartBal, ref expStartBal);
+                return FindHistBalance(projectData.ProjectId, yearIndex, incoming);
             }
         }
 
         protected void GetProjHistBalance(int projectId, int yearIndex, ref double startRevBal, ref double startExpBal)
         {
+            RevenueExpenseBalance incoming = new RevenueExpenseBalance(startRevBal, startExpBal);
+            FindHistBalance(projectId, yearIndex, incoming).CopyTo(ref startRevBal, ref startExpBal);
+        }
+
+        private static RevenueExpenseBalance FindHistBalance(int projectId, int yearIndex, RevenueExpenseBalance incoming)
+        {
             // The index must pass the report-year assert and is narrowed to short for
-            // ProjHistBalance. When Load fails, the ref balances keep their incoming values.
+            // ProjHistBalance. When Load fails, the incoming balance is returned unchanged.
             SimplyAssert.IsValidReportYearIndex(yearIndex);
             ProjHistBalance projHist = new ProjHistBalance(projectId, (short)yearIndex);
             if (projHist.Load())
             {
-                startRevBal = projHist.StartRevenueBalance;
-                startExpBal = projHist.StartExpenseBalance;
-            }
+                return new RevenueExpenseBalance(projHist.StartRevenueBalance, projHist.StartExpenseBalance);
+            }
+
+            return incoming;
         }
 
         // We need to add period data for the period before the report
@@ -71,7 +112,9 @@
             // Starts from the start balance of the report's first year. It then adds every
             // transaction total from SimplyBaseDate.NEWBDATE to the day before the report start
             // date, so that date must have a value.
-            GetProjStartBalance(projectData, this.StartYearIndex, ref revBalForward, ref expBalForward);
+            // The ref balances are written only once the whole sum is known.
+            RevenueExpenseBalance incoming = new RevenueExpenseBalance(revBalForward, expBalForward);
+            RevenueExpenseBalance balance = FindStartBalance(projectData, this.StartYearIndex, incoming);
 
             ProjectSumAmountList projSumList = new ProjectSumAmountList();
             projSumList.LoadAcct(StartYearIndex, projectData.ProjectId,
@@ -89,14 +132,16 @@
 
                 if (isRevenue)
                 {
-                    revBalForward += projSum.Total;
+                    balance.Revenue += projSum.Total;
                 }
 
                 if (isExpense)
                 {
-                    expBalForward += projSum.Total;
+                    balance.Expense += projSum.Total;
                 }
             }
+
+            balance.CopyTo(ref revBalForward, ref expBalForward);
         }
 
         // This calculation is to find out the approximate start balance in previous year(s)
@@ -110,20 +155,15 @@
             }
 
             // Find out the start balance in the first year
-            double firstYearStartRevBalance = 0;
-            double firstYearStartExpBalance = 0;
-            GetProjStartBalance(projectData, this.StartYearIndex, ref firstYearStartRevBalance, ref firstYearStartExpBalance);
+            RevenueExpenseBalance firstYearStart = FindStartBalance(projectData, this.StartYearIndex, new RevenueExpenseBalance());
 
             // Find out the start balance in the last year
-            double lastYearStartRevBalance = 0;
-            double lastYearStartExpBalance = 0;
-            GetProjStartBalance(projectData, this.EndYearIndex, ref lastYearStartRevBalance, ref lastYearStartExpBalance);
+            RevenueExpenseBalance lastYearStart = FindStartBalance(projectData, this.EndYearIndex, new RevenueExpenseBalance());
 
             // Find out the transaction total to the end of report period, from the beginning of the StartYearIndex
             DateTime? startDate = ReportHistoryUtil.CreateInstance(StartYearIndex).FiscalStartDate;
             DateTime? endDate = ReportHistoryUtil.CreateInstance(EndYearIndex).FiscalStartDate.Value.AddDays(-1);
-            double totalRevChangeInPeriods = 0;
-            double totalExpChangeInPeriods = 0;
+            RevenueExpenseBalance periodTotal = new RevenueExpenseBalance();
 
             ProjectSumAmountList projSumList = new ProjectSumAmountList();
             ReportYearUtil yearUtil = new ReportYearUtil(startDate, endDate);
@@ -140,13 +180,13 @@
                     bool isRevenue = AccountRanges.Instance.IsRevenueAcct(acctNum);
                     if (isRevenue)
                     {
-                        totalRevChangeInPeriods += projSum.Total;
+                        periodTotal.Revenue += projSum.Total;
                     }
                     else if (AccountRanges.Instance.IsExpenseAcct(acctNum))
                     {
                         // Only accounts in the expense range count as expense here, as in
                         // GetProjBalanceForward, which checks the expense range.
-                        totalExpChangeInPeriods += projSum.Total;
+                        periodTotal.Expense += projSum.Total;
                     }
                 }
                 hasMoreYears = yearUtil.ProceedToNextYear();
@@ -155,8 +195,8 @@
             // The change is how far the last year's recorded start balance differs from the
             // computed one. For example, a first-year start of 1000 plus 300 of revenue in
             // between, against a last-year start of 1250, gives revChange = 1250 - 1300 = -50.
-            revChange = lastYearStartRevBalance - (firstYearStartRevBalance + totalRevChangeInPeriods);
-            expChange = lastYearStartExpBalance - (firstYearStartExpBalance + totalExpChangeInPeriods);
+            RevenueExpenseBalance change = lastYearStart - (firstYearStart + periodTotal);
+            change.CopyTo(ref revChange, ref expChange);
         }
         #endregion Project Revenues and Expenses Report (from ProjRba.Rpt)
     }
